The harness only ever prints what a command changed. There is no way to ask what a value is right now. A script that wants to confirm, say, the saved levels or the score at some point has to track every earlier change line by hand. If a value never changed, it never gets printed at all.

I would like a `state` command that prints current values instead of changes. On its own it lists everything. With one extra word it lists only the keys that start with that word, ignoring case. The command changes nothing in the game.

Today every command flows into the same report at the bottom of the loop. It takes a fresh `State()`, compares it with the previous snapshot, and prints only the keys whose values differ, or "  nothing changed". That fits a log of effects, but it gives no way to read a value that has stayed the same. An unknown word such as `state` falls into the final else branch. That branch prints "  unknown command" because `state` is not one of enter, crash or click. The report then adds "  nothing changed". So `state score` today yields exactly those two lines and tells the reader nothing about the score.

The dictionary that `State()` builds already holds everything worth showing. It has SavedLevel1 to SavedLevel25, Score, score.dh, time scale, loaded level, GUI drew and car controls. The new command therefore needs no new reads. It only needs to print a chosen slice of the snapshot that the loop takes anyway.

I add a per-line local, `shown`, declared right after the echo of the command and null by default. A new branch matches `["state"]` or `["state", _]` and sets `shown` to the second word, or to the empty string when there is none. I use the list patterns the loop already uses, so `state a b` still ends in the unknown-command branch, like `level 7 x` does. The branch goes just before `wipe`, ahead of the final else, so the else never sees it.

In the report, when `shown` is set I list the keys of `after` that start with it, using an ordinal comparison that ignores case. Each key prints in the same "  key: value" form as a change, so the output reads alike either way. If no key matches, I print "  no key starts with" plus the prefix, rather than printing nothing. I still set `before = after` and then `continue`, which skips the change report. A state command touches no prefs, no time scale, no GUI list and no car, so its snapshot equals the previous one. Printing "  nothing changed" under a full listing would only be noise.

I also considered making `state` an exact key lookup. Several keys contain spaces ("time scale", "loaded level", "GUI drew", "car controls"), and the command splits on spaces, so exact names could not be typed. A prefix avoids that: `state time` finds "time scale". Ignoring case lets `state score` show both Score and score.dh, which belong together. An empty prefix matches every key under `StartsWith`, so bare `state` lists all of them in the order `State()` builds them. The existing report already relies on that order.

Take `state saved` as an example. Under the new lines it prints the twenty-five SavedLevel keys, each with a number or "not saved", and nothing else. A prefix trap worth a test is `state SavedLevel1`, which matches SavedLevel1 and SavedLevel10 through SavedLevel19, eleven lines in all. That follows from the prefix rule and is acceptable. `state zzz` prints "  no key starts with zzz".

Other edge cases are simple. The command works with no level loaded. In that case "car controls" prints with an empty value, as `State()` builds it. The pending-load check still runs before the report. The state branch never raises `loadAsked`, so no build is mixed into its output. After a `state` line, the next command compares against the same snapshot it would have seen anyway, so its change report is unaffected.

The header comment lists the commands, so it has to name `state [PREFIX]` and say that it prints values rather than changes. Tests should pin down four things. Bare `state` lists every key with no "nothing changed" line. `state score` gives exactly Score and score.dh. A prefix that matches nothing gives the "no key" line. A command after `state` still reports only its own changes.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the scripts in src/ on a 1920x1080 screen. It reads one
-// command a line (level N, enter NAME, crash, click X Y, wipe) and prints what each one changed.
+// command a line (level N, enter NAME, crash, click X Y, wipe, state [PREFIX]) and prints what each
+// one changed; state instead prints every value whose key starts with PREFIX, or all of them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
     }
 
     Console.WriteLine("> " + line);
+    // Set only by the state command: the prefix of the keys to list in place of the changes.
+    string shown = null;
     // The list pattern needs exactly two words, so 'level 7 x' or 'level seven' ends in the
     // unknown-command branch.
     if (words is ["level", var number] && int.TryParse(number, out var level))
@@ -58,6 +61,11 @@
         // Reset so no later pass sees this click.
         GUI.click = null;
     }
+    else if (words is ["state"] or ["state", _])
+    {
+        // An empty prefix matches every key, so a bare state lists them all.
+        shown = words.Length == 2 ? words[1] : "";
+    }
     else if (words is ["wipe"])
     {
         Thing("wipe").AddComponent<DeleteAllPrefs>().gameObject.SendMessage("Start");
@@ -78,6 +86,20 @@
     }
 
     var after = State();
+    if (shown != null)
+    {
+        // The state command changes nothing, so the asked values are listed instead of the changes.
+        var asked = after.Keys.Where(key => key.StartsWith(shown, StringComparison.OrdinalIgnoreCase)).ToList();
+        asked.ForEach(key => Console.WriteLine($"  {key}: {after[key]}"));
+        if (asked.Count == 0)
+        {
+            Console.WriteLine($"  no key starts with {shown}");
+        }
+
+        before = after;
+        continue;
+    }
+
     // State always builds the same keys, so every key of after is in before.
     var changed = after.Keys.Where(key => after[key] != before[key]).ToList();
     changed.ForEach(key => Console.WriteLine($"  {key}: {after[key]}"));
